The page tests only check that the status text moves from Disconnected to Connected. Nothing checks that it returns to Disconnected when the session drops, or that it keeps following later changes. A page that latched on Connected would pass today. I want a test that covers the status going down and coming back up.

The first test renders the page, reads "Disconnected" from `p span`, calls `QuickFix.ChangeConnectionStatus(true)` and later asserts "Connected". That is the only use of `ChangeConnectionStatus`. The status is never driven back to `false`. So the page's handler for `OnConnectionStatusChanged` is only ever seen taking one direction. A handler that set the flag only on true, or a page that stopped listening after its first change, would still pass the whole class. For an acceptor, the drop back to Disconnected is the transition an operator most needs to see.

I want a separate fact rather than more lines in the first test. That test already covers rows, colours and the details card, and a failure there would be hard to read. The new test renders the page and then calls `ChangeConnectionStatus` with true, false and true again. After each call it waits for `cut.Find("p span").TextContent` to match. The first test already uses `WaitForAssertion` because the page re-renders only after the service event fires, and I do the same here. I render the page before any status change and do not change status before rendering. That way the test does not depend on whether the page reads an initial status from the service.

Take the sequence true → false → true. The present tests check only the first step, "Connected". The new test also requires "Disconnected" after the second call and "Connected" after the third. The third step catches a page that handles a single flip and then stops updating. The first assertion also repeats the starting "Disconnected", so each step can be seen to change something. I assert nothing about grid rows across a disconnect. Whether the page keeps or clears them is not set down anywhere I can rely on.

The header comment lists what the class checks. I extend its sentence about the status text so it also covers the drop back to Disconnected. No other test changes.

@@ -1,7 +1,8 @@
 /*
  * Renders the FixAcceptor page against the QuickFixService singleton and feeds it through
- * AddMessage and ChangeConnectionStatus, so no socket is involved. Checks the status text and the
- * grid's sequence order and colours. Also checks the details card, which splits Content on "^A"
+ * AddMessage and ChangeConnectionStatus, so no socket is involved. Checks the status text, both
+ * when the service connects and when it drops again, and the grid's sequence order and colours.
+ * Also checks the details card, which splits Content on "^A"
  * and names each tag from the dictionary. Further tests cover the row copy button, the CSV export,
  * and that disposing the page leaves no handlers on either service event.
  */
@@ -83,6 +84,21 @@
     }
 
     [Fact]
+    public void StatusFollowsEveryConnectionChange()
+    {
+        var cut = Render<FixAcceptor>();
+        Assert.Equal("Disconnected", cut.Find("p span").TextContent);
+
+        // Up, down and up again. The second rise catches a page that updates only once.
+        QuickFix.ChangeConnectionStatus(true);
+        cut.WaitForAssertion(() => Assert.Equal("Connected", cut.Find("p span").TextContent));
+        QuickFix.ChangeConnectionStatus(false);
+        cut.WaitForAssertion(() => Assert.Equal("Disconnected", cut.Find("p span").TextContent));
+        QuickFix.ChangeConnectionStatus(true);
+        cut.WaitForAssertion(() => Assert.Equal("Connected", cut.Find("p span").TextContent));
+    }
+
+    [Fact]
     public void CopyButtonPutsItsRowOnTheClipboard()
     {
         // Seeded with "before", so the test fails if the click copies nothing.
